The partner map always shows every partner that has a stored position, suppliers and customers together. With many partners the pins crowd each other, and someone planning a customer round cannot get the suppliers out of the way.

Let the user show or hide customers and suppliers independently while the map is open. Partners that are both stay visible as long as either kind is shown. Everything is shown by default, as today. The displayed count should follow what is on the map and reach the page when it changes, and a tap should load its partner just once, however often the choice changes.

The map is filled in one pass. InitTiersOnMap resets DisplayedTiersCount, asks the data service for every partner with a non-empty latitude and longitude, and hands each one to AddTiersMarker. Nothing in that loop looks at the kind of partner, and OnPropertyChanged reacts only to SelectedMapTypeIndex. So a user can change the map type, but has no way to thin out the pins.

The kind is already on the entity as tiers.Type, and the pin colours probably rest on it too, so no new data is needed. What is missing is a choice the page can bind to, a test of each partner against that choice, and a way to redraw the pins when the choice changes. I want two booleans, ShowCustomers and ShowSuppliers, both starting at true. Two switches fit a page more naturally than a single selected kind, because the third kind, ClisFrns, belongs to both sides and would be awkward as a separate option.

The rule lives in a small method, IsTiersTypeShown. Clis follows ShowCustomers, ClisFrns is shown when either switch is on, and everything else follows ShowSuppliers. Sending unknown types to the supplier side is deliberate: the marker icons appear to give them the supplier red, so a user who hides suppliers would expect every red pin to go. With both switches on, every branch returns true, so the opening view holds the same partners as now. With both off the map is empty, which is what the user asked for.

I considered putting the kind into the expression passed to Get, next to the coordinate test. That expression is probably translated into a database query, and mixing view model properties and enum casts into it is riskier than a plain check in the loop. Toggling pin visibility instead of rebuilding would avoid a second query, but it would make the count separate bookkeeping. Clearing and refilling keeps one path for the first display and for every later change, at the cost of reading the partners again on each toggle.

Running the pass more than once exposes two things that a single pass hides. The first is the pins themselves: InitTiersOnMap never empties the map, so a second run would stack duplicates on the first set. It has to clear TiersMap.Pins before the loop. That also covers a switch flipped while Initialize is still waiting for the device position, since the handler is attached in InitMap and a refresh could then happen before the initial pass.

The second is the click handler. AddTiersMarker attaches MarkerClicked to TiersMap.PinClicked for every pin, although the event belongs to the map and not to the pin. With three pins on the map, one tap already runs the handler three times and loads the same partner three times. Each toggle would add more registrations on top. Attaching it once in InitMap, right after the map is created, gives one load per tap whatever the number of pins or refreshes, and it pairs properly with a single detach.

The count needs care too. DisplayedTiersCount has a plain setter, so a page bound to it never learns about a change. That would be plainly wrong once the number moves under the user's finger. I route it through SetProperty like TiersPositionedCount and assign it once after the loop from TiersMap.Pins.Count, instead of incrementing it per pin, which would raise a notification for every marker. It still counts only pins really added, because a partner AddTiersMarker rejects never reaches the collection. TiersPositionedCount stays the total of positioned partners, so the two numbers together tell the user how many are hidden or unusable.

Take three partners with valid coordinates, one Frns, one Clis and one ClisFrns. Today the map gets three pins, the count is 3, and the handler is registered three times. With the new code the opening state is again three pins and 3, with one registration. Turning ShowSuppliers off leaves the Clis and ClisFrns pins and a count of 2. Turning ShowCustomers off as well gives no pins and 0, and turning both back on returns to 3.

I leave TappedTiers alone when its pin is hidden. Code that acts on the tapped partner probably relies on it staying set once a pin has been tapped, and a user may still be working with that partner after filtering. I also do not save the switches: that would need a new stored preference, and a map that opens with partners missing because of a forgotten choice would be confusing.

A test should pin down the three kinds against the four switch combinations, an unknown type following the supplier switch, and the default showing everyone. It should also toggle a switch twice and check that there are no duplicate pins, that DisplayedTiersCount raises its change, and that one tap asks the data service for the partner once. The page still has to bind the two switches; until it does, the defaults keep every partner on the map.

@@ -2,7 +2,8 @@
  * Shows partners that have a stored latitude and longitude as coloured pins on a Google map and
  * lets the user act on the pin last tapped. Initialize builds everything only when location
  * permission is granted: it counts positioned partners, fills the map-type list, creates the map,
- * centres it on the device and adds a pin for each partner whose coordinates parse. Tapping a pin
+ * centres it on the device and adds a pin for each partner whose coordinates parse. ShowCustomers
+ * and ShowSuppliers choose which kinds get a pin; changing either redraws the pins. Tapping a pin
  * loads that partner into TappedTiers, which the call, directions, visit and piece commands read.
  * Piece creation is a round trip: a command records its source in _srcTypeCall and opens a type
  * picker, and CollectData later uses that field to pick the quick-add or edit page. Destroy saves
@@ -108,13 +109,19 @@
 
         /// <summary>
         /// Listens to this view model's own PropertyChanged, so a picker binding or InitMap
-        /// changing SelectedMapTypeIndex updates the map type.
+        /// changing SelectedMapTypeIndex updates the map type, and a change of ShowCustomers or
+        /// ShowSuppliers redraws the pins.
         /// </summary>
         private void OnPropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(SelectedMapTypeIndex))
             {
                 ChangeMapType();
+            }
+            else if (e.PropertyName == nameof(ShowCustomers) || e.PropertyName == nameof(ShowSuppliers))
+            {
+                // Completes synchronously, so there is nothing to await.
+                InitTiersOnMap();
             }
         }
 
@@ -169,6 +176,10 @@
                 IsTrafficEnabled = AppSettings.IsTrafficEnabled
             };
 
+            // The event belongs to the map, not to a pin, so one subscription serves every pin and
+            // survives each redraw.
+            TiersMap.PinClicked += MarkerClicked;
+
             // Subscribed before the next assignment so the stored default type reaches the new
             // map; SetProperty only raises when the value changes, so a stored -1 applies nothing.
             PropertyChanged += OnPropertyChanged;
@@ -190,15 +201,21 @@
         }
 
         /// <summary>
-        /// Puts a pin on the map for every partner with a stored position.
+        /// Puts a pin on the map for every partner with a stored position whose kind is shown,
+        /// replacing the pins of an earlier pass.
         /// </summary>
         private Task InitTiersOnMap()
         {
-            // Reset so the count covers only this pass; AddTiersMarker increments it only for pins
-            // it actually adds.
-            DisplayedTiersCount = 0;
+            // Runs again whenever a kind is shown or hidden, so the previous pins have to go first.
+            TiersMap.Pins.Clear();
             foreach (var tiers in tiersDataService.Get<Tiers>(e => (e.Latitude != null && e.Latitude != "") && (e.Longitude != null && e.Longitude != "")))
-                AddTiersMarker(tiers);
+            {
+                if (IsTiersTypeShown(tiers.Type))
+                    AddTiersMarker(tiers);
+            }
+            // Set once after the loop; AddTiersMarker skips partners whose coordinates do not
+            // parse, so only real pins are counted.
+            DisplayedTiersCount = TiersMap.Pins.Count;
             // The work above is synchronous; the completed task lets Initialize await it.
             return Task.CompletedTask;
         }
@@ -208,7 +225,32 @@
         public int TiersPositionedCount { get { return _tiersPositionedCount; } set { SetProperty(ref _tiersPositionedCount, value); } }
 
         private int _displayedTiersCount;
-        public int DisplayedTiersCount { get { return _displayedTiersCount; } set { _displayedTiersCount = value; } }
+        public int DisplayedTiersCount { get { return _displayedTiersCount; } set { SetProperty(ref _displayedTiersCount, value); } }
+
+        private bool _showCustomers = true;
+        public bool ShowCustomers { get { return _showCustomers; } set { SetProperty(ref _showCustomers, value); } }
+
+        private bool _showSuppliers = true;
+        public bool ShowSuppliers { get { return _showSuppliers; } set { SetProperty(ref _showSuppliers, value); } }
+
+        /// <summary>
+        /// Partners of both kinds are shown while either kind is; any other type follows the
+        /// suppliers, whose pin colour it shares.
+        /// </summary>
+        private bool IsTiersTypeShown(int tiersType)
+        {
+            switch (tiersType)
+            {
+                case (int)Constants.TiersTypeEnum.Clis:
+                    return ShowCustomers;
+
+                case (int)Constants.TiersTypeEnum.ClisFrns:
+                    return ShowCustomers || ShowSuppliers;
+
+                default:
+                    return ShowSuppliers;
+            }
+        }
 
         private DelegateCommand gotoTierslocationCommand;
         public DelegateCommand GotoTierslocationCommand =>
@@ -420,11 +462,6 @@
             };
 
             TiersMap.Pins.Add(pin);
-
-            TiersMap.PinClicked += MarkerClicked;
-
-            // Counts only pins whose coordinates parsed.
-            DisplayedTiersCount++;
         }
 
         BitmapDescriptor GetCustomerMarkerIcon(int tiersType)
